A boss spawner can only send out one bullet at a time, straight along its forward direction. The only ways to make a pattern denser today are a shorter interval or more spawner objects. Designers should be able to set, per spawner, how many bullets leave together and how far apart they fan out around the aim direction, for both projectiles and bouncing blobs. The configured number of bullets in a burst must stay the total that comes out, even when it does not divide evenly. Spawners that are not configured for this must behave exactly as they do now.

Each time the interval check in shootBullets passes, it makes a single createBullet call and raises bulletCounter by one. createBullet reads this.transform.forward directly, both for the projectile's Initialize call and for the blob's initialize call. So the count per shot and the direction are both fixed by the code. A designer can spin the spawner through rotationSpeed, but two bullets can never leave it in the same moment.

The boss script holds arrays of these spawners, one for bullets and one for blobs, so a wider pattern can be faked today by stacking several objects at slightly different angles. That is tedious to tune, and each copy needs its own burst settings. Two inspector fields on the spawner are a better fit: bulletsPerShot, and bulletSpreadAngle for the angle between neighbours. They sit next to rotationSpeed and stay visible, because they describe the shape of the attack on a given spawner, just as rotationSpeed does.

I define the spread as the gap between neighbours, not as the total width of the fan. A total width has to be divided by the count minus one, which breaks down for a single bullet, and it would stretch the spacing whenever a shot has fewer bullets than usual. With a gap, bullet i gets the offset (i - (bulletAmount - 1) / 2) times the angle. One bullet always gets zero, and any fan is centred on the forward direction. Eight bullets at 45 degrees also make an even ring without any special handling.

The next question is what bulletsToSpawn means once shots hold several bullets. It could count shots, but then raising bulletsPerShot from 1 to 3 would silently triple the size of the burst, and bulletCounter would no longer count bullets. I keep both as bullet counts. Each shot takes the smaller of bulletsPerShot and what is left, and the counter rises by that amount. The surrounding check guarantees that bulletCounter is below bulletsToSpawn at that point, so at least one bullet is always left to fire.

Take bulletsToSpawn 7, a forward of (1, 0, 0), and suppose a designer wants three bullets per shot at 15 degrees. Today the spawner sends seven separate bullets, all along (1, 0, 0) if it does not turn. With the new fields the first shot sends bullets at -15, 0 and 15 degrees, roughly (0.966, -0.259, 0), (1, 0, 0) and (0.966, 0.259, 0). The counter goes 3, 6, 7. The last shot holds a single bullet, which flies straight ahead instead of along one edge of the fan.

A bulletsPerShot of zero or less needs care, since it can be typed into the inspector. Used as it stands, zero would never advance the counter, so canShootBullets would stay true and the burst would never end. I treat anything below 1 as 1. The timing line stays untouched: bulletStartTime is still set once per shot to Time.time plus spawnRate, so the pause between shots is the same whatever the fan size. A burst of the same total simply takes fewer shots to finish.

The fan turns about the world z axis. Aiming keeps its target on the spawner's own z, so an aimed forward lies in the x/y plane, and turning about z keeps every bullet in that plane. Turning about the spawner's own up axis would be less safe, because that axis need not line up with world z and could push the outer bullets into depth. The limit of this choice is a spawner whose forward points along z itself, where all bullets would share one direction. Such a shot probably already misses the playfield.

Blobs need more than a different vector. Their moveDir comes from the sign of this.transform.forward.x, so a fan that still read the transform would give every blob the same horizontal direction. The sign has to come from each blob's own direction. With a forward of (0, 1, 0), two blobs and 30 degrees, the offsets are -15 and 15 degrees and the x values are about 0.259 and -0.259, so one blob gets moveDir 1 and the other -1. A single blob with that forward has an x of zero today and gets -1, and it still does.

createBullet is public and shootBullets is virtual, so other code may call the former directly. I leave createBullet() as a one-bullet call along the forward direction and move its body into a private method that takes the direction. That method gets its own name, not an overload, because Unity's by-name calls, such as animation events, do not cope well with overloaded methods. Any subclass that overrides shootBullets keeps its own firing logic and would not pick up the fan by itself.

Tests should pin down that the defaults, one bullet per shot, give the same count, direction and moveDir as now. They should also cover a total of 7 with three per shot producing exactly seven bullets, a bulletsPerShot of 0 still finishing the burst, and an upward pair of blobs receiving opposite moveDir values. One thing still has to be checked in play: the bullets of a fan all start at the same position, so if their colliders react to each other, the prefabs' layers may need attention.

@@ -1,9 +1,9 @@
 /*
  * Fires a burst of boss bullets from this transform, which initBulletShoot arms. Each Update spins
- * the spawner by rotationSpeed and spawns a bullet from the "enemies" pool whenever the spawn
- * interval has passed, until bulletsToSpawn are out. It can also turn the spawner toward the
- * player, with the target x kept within aimRange of the boss. The prefab's name decides which
- * bullet script gets initialized.
+ * the spawner by rotationSpeed and spawns bulletsPerShot bullets from the "enemies" pool whenever
+ * the spawn interval has passed, fanned out by bulletSpreadAngle, until bulletsToSpawn are out. It
+ * can also turn the spawner toward the player, with the target x kept within aimRange of the boss.
+ * The prefab's name decides which bullet script gets initialized.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
     public float aimRange = 200.0f;
     public float shootRange = 500.0f;
     public Vector3 rotationSpeed = Vector3.zero;
+    /// <summary>
+    /// How many bullets leave together each time the spawn interval has passed. Values below 1
+    /// count as 1. Every bullet counts toward bulletsToSpawn.
+    /// </summary>
+    public int bulletsPerShot = 1;
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of one shot. Has no effect on a shot with a
+    /// single bullet.
+    /// </summary>
+    public float bulletSpreadAngle = 15.0f;
 
     [HideInInspector]
     public int bulletCounter;
@@ -94,11 +104,13 @@
 			if (bulletCounter < bulletsToSpawn)
 			{			
 				if (Time.time > bulletStartTime + spawnRate) {
-					createBullet();
+					// The last shot only gets what is left: 7 bullets at 3 per shot go out as 3, 3, 1.
+					int bulletsInShot = Mathf.Min(Mathf.Max(1, bulletsPerShot), bulletsToSpawn - bulletCounter);
+					createBulletFan(bulletsInShot);
 					// The next shot waits until Time.time exceeds this value plus spawnRate, so
 					// with spawnRate 0.5 a shot at 3.0 allows the next one after 4.0.
 					bulletStartTime = Time.time + spawnRate;
-					bulletCounter++;
+					bulletCounter += bulletsInShot;
 				}
 			} else {
 				canShootBullets = false;
@@ -107,11 +119,32 @@
         }
     }
 
+    /// <summary>
+    /// Spawns bulletAmount bullets at once, bulletSpreadAngle degrees apart and centred on the
+    /// forward direction.
+    /// </summary>
+    private void createBulletFan(int bulletAmount) {
+        for (int i = 0; i < bulletAmount; i++) {
+            // Three bullets at 15 degrees get the offsets -15, 0 and 15; a single one gets 0.
+            float fanAngle = (i - (bulletAmount - 1) / 2.0f) * bulletSpreadAngle;
+            // Aiming keeps the target on the spawner's own z, so shots travel in the x/y plane.
+            // Turning about the world z axis keeps the whole fan in that plane.
+            createBulletInDirection(Quaternion.AngleAxis(fanAngle, Vector3.forward) * this.transform.forward);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one bullet along the forward direction, whatever bulletsPerShot says.
+    /// </summary>
     public void createBullet() {
+        createBulletInDirection(this.transform.forward);
+    }
+
+    private void createBulletInDirection(Vector3 direction) {
         if (bulletPrefabTrans.gameObject.name == "Boss_01_Projectile")
         {       
             EnemyBullet_SimpleProjectile bulletScript = PathologicalGames.PoolManager.Pools["enemies"].Spawn(bulletPrefabTrans, this.transform.position, Quaternion.identity).GetComponent<EnemyBullet_SimpleProjectile>();
-            bulletScript.Initialize(this.transform.forward, bulletsDamage, bulletsSpeed);
+            bulletScript.Initialize(direction, bulletsDamage, bulletsSpeed);
         }
 
 
@@ -119,14 +152,14 @@
         {
             Enemy_BouncingBlob_Base bulletScript = PathologicalGames.PoolManager.Pools["enemies"].Spawn(bulletPrefabTrans, this.transform.position, Quaternion.identity).GetComponent<Enemy_BouncingBlob_Base>();
 
-            // A forward x of exactly zero keeps the default of -1.
+            // A direction x of exactly zero keeps the default of -1.
             int moveDir = -1;
-            if (this.transform.forward.x > 0)
+            if (direction.x > 0)
                 moveDir = 1;
-            if (this.transform.forward.x < 0)
+            if (direction.x < 0)
                 moveDir = -1;
 
-            bulletScript.initialize(this.transform.forward, 2, false, 0, moveDir, null, 1.0f, 1.0f);
+            bulletScript.initialize(direction, 2, false, 0, moveDir, null, 1.0f, 1.0f);
         }
 
     }
